A TCP header starts out with key bytes 77 and 83, but those values exist only as literals in its default constructor. Code holding a header cannot ask whether it carries that key. Let callers check this, without changing which headers are accepted.

The default constructor sets m_cKeyA to 77 and m_cKeyB to 83 from bare literals, and those two numbers mark a header as belonging to this protocol. Nothing around them gives the values a name, so a caller who wants to know whether a header in hand carries the right key has to repeat 77 and 83. That matters most for a header filled from a stream, where the bytes probably replace the defaults and a misaligned or foreign stream can put anything there.

I give the two bytes names next to TypeId, have the constructor build its defaults from them, and add a HasExpectedKey method that compares both fields with the same constants. That way the default and the check cannot drift apart. The obvious alternative is to throw while parsing when the key is wrong, but that would change what existing readers get, and some may rely on reading such a header. A question the caller chooses to ask leaves that decision with them. I make it a method and not a property because the class carries its fields as properties, and something that walks those might pick up an extra one; I still have to check whether anything does.

A header from the default constructor holds 77 and 83 before and after, and HasExpectedKey returns true for it. For a header holding 72 and 84 there is no answer today short of comparing by hand; the new method returns false. With 77 and 84 the first comparison passes and the second fails, so the result is also false. Type and version play no part in the result, since they vary legitimately.

A test should pin the default header to true, each key byte wrong on its own to false, and a header with the right key but a non-zero type and version to true. It should also confirm that the default key bytes are still 77 and 83, because the other end of the connection probably depends on them.

@@ -15,6 +15,12 @@
 {
     public const ushort TypeId = 29972;
 
+    /// <summary>
+    /// Key bytes that a new header starts with and that HasExpectedKey compares against.
+    /// </summary>
+    public const byte ExpectedKeyA = 77;
+    public const byte ExpectedKeyB = 83;
+
 
 
     /// <summary>
@@ -23,8 +29,8 @@
     /// </summary>
     public TcpHeader()
     {
-      this.m_cKeyA = new TU8((byte) 77);
-      this.m_cKeyB = new TU8((byte) 83);
+      this.m_cKeyA = new TU8(ExpectedKeyA);
+      this.m_cKeyB = new TU8(ExpectedKeyB);
       this.m_cType = new TU8((byte) 0);
       this.m_cVersion = new TU8((byte) 0);
     }
@@ -82,6 +88,16 @@
     }
 
     #region Code
+
+    /// <summary>
+    /// Tells whether both key bytes hold the expected values. The type and version are not
+    /// looked at, and a header with another key is only reported here, never rejected.
+    /// </summary>
+    public bool HasExpectedKey ( )
+    {
+       return m_cKeyA.Equals(new TU8(ExpectedKeyA))
+           && m_cKeyB.Equals(new TU8(ExpectedKeyB));
+    }
 
     /// <summary>
     /// Every instance hashes to 0, so two headers that Equals treats as equal always hash alike,
